The code that builds a candidate's priority sort keys spells out every sort type by hand. Each ascending type and its descending twin has its own identical branch, and the sixteen user-defined fields alone take thirty-two branches that differ only in a field number. Correcting one key means finding its twin, and a slip would make the two directions sort on different data without any error. Each key should be defined once for both directions, including which fields are numeric and which are text. Every sort type must keep producing exactly the values it produces today.

GetAlgorithmSortValue turns a sort type into a list of boxed values. Its switch gives every type a branch of its own, so alMINSETUP and alMAXSETUP both add GetSetupTime(), alSPT and alLPT both add GetProcessingTime(), and so on down to the item codes and the product group. The summary above the method already says that ascending and descending variants produce identical values. The code states that rule by repeating itself, and nothing enforces it.

The user-defined fields show the cost most clearly. Sixteen fields times two directions makes thirty-two branches, and the only thing that varies is the reader they call and a number. The number is one less than the field's name, so alItemUserDefField9ASC passes 8 and alItemUserDefField16DESC passes 15. That offset is easy to get wrong, and a mistake in one twin compiles happily and sorts plausibly.

There is a second rule spread through the same lines. Indexes below 8 go to GetItemNumericUserDefFieldXValue and the rest go to GetItemAlfaNumericUserDefFieldXValue. That boundary lives in the choice of method in each branch, again in the test pIndex < 8, and once more in pIndex >= 8. If a branch chose the wrong reader, the reader would quietly return 0 or an empty string, every candidate would get the same key, and that sort level would stop deciding anything.

For the types that have a meaningful reader of their own, the simplest remedy is to let the two labels share one branch. C# allows stacked case labels, the switch stays readable, and the compiler still rejects a label used twice. The due-date pair keeps its two values in the same order, the job's own date first and the top product's date second, because the body that stays is the one alLDD already has.

I could stack the labels for the user-defined fields too, but that leaves sixteen branches whose only content is a number. These are data, so I prefer a table from sort type to field index, UserDefFieldIndexDic, filled by one row per field. A row names the index and both sort types together, which puts the off-by-one next to the names it belongs to and makes the pair impossible to split by accident.

Computing the index from the enum's numeric value or from its name is the other tempting route. It would be shorter, but it would rest on the declaration order or the spelling of TAlgorithmSortType, which is declared elsewhere and may well be persisted as a setting. An explicit row per field costs sixteen lines and depends on neither.

The reader choice then moves into one small method, GetItemUserDefFieldValue, which compares the index with NumericUserDefFieldCount. The two existing readers keep their own guards, but they test the same constant instead of a literal 8. The boundary is therefore written down once, and the choice of reader cannot disagree with the guard inside it.

The return type of that method needs some care. A conditional expression over a double and a string does not compile without a cast, and it is easy to reach for a conversion that changes the boxed type. Two plain return statements from a method returning object box the double as a double and hand the string back as it is. That matters because whatever compares these lists probably casts or inspects the runtime type, so turning a number into text would alter the order.

The default branch is where the table is consulted. Today it catches any type without a case and adds the job's due date as a single key. That fallback has to survive, so the branch first tries the table and only falls back when the type is absent from it. Types with a case of their own never get that far, so they pay nothing for the lookup.

Take alItemUserDefField3DESC on a product whose third field is a uvtInteger with the value "12". Under the present lines its case calls the numeric reader with 2 and the list holds the double 12. Under the new lines the switch reaches default, the table gives 2, 2 is below 8, and the same reader returns 12 as a boxed double. If that field held something that does not parse, both routes end in the same catch and give 0.

For alItemUserDefField9ASC the present case calls the text reader with 8. The new route finds 8 in the table, 8 is not below NumericUserDefFieldCount, and the text reader runs with 8, so a uvtText field holding "RED" gives "RED" either way. This pair of types sits right on the boundary, so it is the one most worth checking. A type with neither a case nor a row still yields just GetJobDueDate().

One safeguard does change its nature. The switch rejects a repeated label at compile time, while the table rejects a repeated key when it is filled, because Dictionary.Add throws on a duplicate. As the table is a static field of this class, such a mistake would fail the first time the class is used rather than go unnoticed. The thirty-two names are distinct labels of one switch today, which already proves their values are distinct, so the rows cannot collide. The table is filled once and only read afterwards, so sharing it between all candidates is safe.

Nothing changes for callers. The ordering code asks each candidate for GetAlgorithmSortValueList with a sort type, and GetAlgorithmSortValue keeps its public signature, its optional list to refill and the contents it produces. The comments that describe the mapping need to follow it: the summary should say where the twins are joined, and the note about fields 1 to 8 and 9 to 16 belongs with the table and the constant.

A test should pin the equivalence over the whole enum. For a product with sixteen distinct field values, the first eight integers and the rest text, each ascending type should give the same list as its twin, and field n should give the value stored at index n minus 1 with the right runtime type. I would add a mismatched field on each side of the boundary, expecting 0 and an empty string, a due-date pair checked for two values in order, and one type without a branch or a row checked for the single due date.

@@ -123,6 +123,18 @@
         private Dictionary<OperationProdResourceMachineInfo, DateTime> UpdatedCanProducibleTogetherOprmiDic;
 
         public List<BoilerStartEndDate> MyBoilerStartEndDateList;
+
+        /// <summary>
+        /// User-defined fields with an index below this count are read as numbers when they serve
+        /// as a sort key. Fields from this index on are read as text.
+        /// </summary>
+        private const int NumericUserDefFieldCount = 8;
+
+        /// <summary>
+        /// Maps both sort types of a user-defined field, ascending and descending, to the index of
+        /// that field. It is filled once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<TAlgorithmSortType, int> UserDefFieldIndexDic = CreateUserDefFieldIndexDic();
 
         #endregion
 
@@ -274,6 +286,40 @@
             LastCalculatedSetupTimeDic.Add(false.ToString() + "#" + 1.ToString(), new Dictionary<DateTime, double>());
         }
 
+        /// <summary>
+        /// One row per user-defined field. Field names count from 1 and indexes from 0, so field 1
+        /// has index 0 and field 16 has index 15.
+        /// </summary>
+        private static Dictionary<TAlgorithmSortType, int> CreateUserDefFieldIndexDic()
+        {
+            Dictionary<TAlgorithmSortType, int> lIndexDic = new Dictionary<TAlgorithmSortType, int>();
+            AddUserDefFieldSortTypes(lIndexDic, 0, TAlgorithmSortType.alItemUserDefField1ASC, TAlgorithmSortType.alItemUserDefField1DESC);
+            AddUserDefFieldSortTypes(lIndexDic, 1, TAlgorithmSortType.alItemUserDefField2ASC, TAlgorithmSortType.alItemUserDefField2DESC);
+            AddUserDefFieldSortTypes(lIndexDic, 2, TAlgorithmSortType.alItemUserDefField3ASC, TAlgorithmSortType.alItemUserDefField3DESC);
+            AddUserDefFieldSortTypes(lIndexDic, 3, TAlgorithmSortType.alItemUserDefField4ASC, TAlgorithmSortType.alItemUserDefField4DESC);
+            AddUserDefFieldSortTypes(lIndexDic, 4, TAlgorithmSortType.alItemUserDefField5ASC, TAlgorithmSortType.alItemUserDefField5DESC);
+            AddUserDefFieldSortTypes(lIndexDic, 5, TAlgorithmSortType.alItemUserDefField6ASC, TAlgorithmSortType.alItemUserDefField6DESC);
+            AddUserDefFieldSortTypes(lIndexDic, 6, TAlgorithmSortType.alItemUserDefField7ASC, TAlgorithmSortType.alItemUserDefField7DESC);
+            AddUserDefFieldSortTypes(lIndexDic, 7, TAlgorithmSortType.alItemUserDefField8ASC, TAlgorithmSortType.alItemUserDefField8DESC);
+            AddUserDefFieldSortTypes(lIndexDic, 8, TAlgorithmSortType.alItemUserDefField9ASC, TAlgorithmSortType.alItemUserDefField9DESC);
+            AddUserDefFieldSortTypes(lIndexDic, 9, TAlgorithmSortType.alItemUserDefField10ASC, TAlgorithmSortType.alItemUserDefField10DESC);
+            AddUserDefFieldSortTypes(lIndexDic, 10, TAlgorithmSortType.alItemUserDefField11ASC, TAlgorithmSortType.alItemUserDefField11DESC);
+            AddUserDefFieldSortTypes(lIndexDic, 11, TAlgorithmSortType.alItemUserDefField12ASC, TAlgorithmSortType.alItemUserDefField12DESC);
+            AddUserDefFieldSortTypes(lIndexDic, 12, TAlgorithmSortType.alItemUserDefField13ASC, TAlgorithmSortType.alItemUserDefField13DESC);
+            AddUserDefFieldSortTypes(lIndexDic, 13, TAlgorithmSortType.alItemUserDefField14ASC, TAlgorithmSortType.alItemUserDefField14DESC);
+            AddUserDefFieldSortTypes(lIndexDic, 14, TAlgorithmSortType.alItemUserDefField15ASC, TAlgorithmSortType.alItemUserDefField15DESC);
+            AddUserDefFieldSortTypes(lIndexDic, 15, TAlgorithmSortType.alItemUserDefField16ASC, TAlgorithmSortType.alItemUserDefField16DESC);
+            return lIndexDic;
+        }
+
+        private static void AddUserDefFieldSortTypes(Dictionary<TAlgorithmSortType, int> pIndexDic, int pIndex,
+            TAlgorithmSortType pAscending, TAlgorithmSortType pDescending)
+        {
+            // Dictionary.Add throws for a sort type that is listed in two rows.
+            pIndexDic.Add(pAscending, pIndex);
+            pIndexDic.Add(pDescending, pIndex);
+        }
+
         private void PrepareAlgorithmSortValueListDic()
         {
             this.AlgorithmSortValueListDic = new Dictionary<TAlgorithmSortType, List<object>>();
@@ -323,7 +369,8 @@
 
         /// <summary>
         /// Each call returns a list of boxed values whose type depends on the sort type: DateTime,
-        /// double, int or string. Ascending and descending variants produce identical values, so
+        /// double, int or string. The ascending and descending variants of a key share one branch
+        /// here, or one row of UserDefFieldIndexDic, and so always produce identical values, thus
         /// the direction must come from whatever compares the lists. When a list is passed in, it
         /// is emptied and reused instead of allocating a new one.
         /// </summary>
@@ -345,43 +392,27 @@
                 // Due-date sorts carry two values: the job's own due date, then the due date of
                 // the top product's job as a second key.
                 case TAlgorithmSortType.alEDD:
+                case TAlgorithmSortType.alLDD:
                     {
                         lAlgorithmSortValue.Add(this.GetJobDueDate());
                         lAlgorithmSortValue.Add(this.GetTopProductJobDueDate());
                     }break;
-                case TAlgorithmSortType.alLDD:
-                    {
-                        lAlgorithmSortValue.Add(this.GetJobDueDate());
-                        lAlgorithmSortValue.Add(this.GetTopProductJobDueDate());
-                    }break;
                 case TAlgorithmSortType.alMINSETUP:
+                case TAlgorithmSortType.alMAXSETUP:
                     {
                         lAlgorithmSortValue.Add(this.GetSetupTime());
                     }break;
-                case TAlgorithmSortType.alMAXSETUP:
-                    {
-                        lAlgorithmSortValue.Add(this.GetSetupTime());
-                    }break;
                 case TAlgorithmSortType.alSPT:
+                case TAlgorithmSortType.alLPT:
                     {
                         lAlgorithmSortValue.Add(this.GetProcessingTime());
                     }break;
-                case TAlgorithmSortType.alLPT:
-                    {
-                        lAlgorithmSortValue.Add(this.GetProcessingTime());
-                    }break;
                 case TAlgorithmSortType.alPRODORPRIASC:
+                case TAlgorithmSortType.alPRODORPRIDESC:
                     {
                         lAlgorithmSortValue.Add(this.GetProdOrderPriority());
                     }break;
-                case TAlgorithmSortType.alPRODORPRIDESC:
-                    {
-                        lAlgorithmSortValue.Add(this.GetProdOrderPriority());
-                    }break;
                 case TAlgorithmSortType.alREMOPASC:
-                    {
-                        lAlgorithmSortValue.Add(this.GetRemainingOperationCount());
-                    }break;
                 case TAlgorithmSortType.alREMOPDESC:
                     {
                         lAlgorithmSortValue.Add(this.GetRemainingOperationCount());
@@ -392,196 +423,53 @@
                         lAlgorithmSortValue.Add(0);
                     }break;
                 case TAlgorithmSortType.alItemCode1ASC:
+                case TAlgorithmSortType.alItemCode1DESC:
                     {
                         lAlgorithmSortValue.Add(this.GetItemCodeXValue(1));
                     }break;
-                case TAlgorithmSortType.alItemCode1DESC:
-                    {
-                        lAlgorithmSortValue.Add(this.GetItemCodeXValue(1));
-                    }break;
                 case TAlgorithmSortType.alItemCode2ASC:
+                case TAlgorithmSortType.alItemCode2DESC:
                     {
                         lAlgorithmSortValue.Add(this.GetItemCodeXValue(2));
                     }break;
-                case TAlgorithmSortType.alItemCode2DESC:
-                    {
-                        lAlgorithmSortValue.Add(this.GetItemCodeXValue(2));
-                    }break;
                 case TAlgorithmSortType.alItemCode3ASC:
+                case TAlgorithmSortType.alItemCode3DESC:
                     {
                         lAlgorithmSortValue.Add(this.GetItemCodeXValue(3));
                     }break;
-                case TAlgorithmSortType.alItemCode3DESC:
-                    {
-                        lAlgorithmSortValue.Add(this.GetItemCodeXValue(3));
-                    }break;
                 case TAlgorithmSortType.alItemCode4ASC:
+                case TAlgorithmSortType.alItemCode4DESC:
                     {
                         lAlgorithmSortValue.Add(this.GetItemCodeXValue(4));
                     }break;
-                case TAlgorithmSortType.alItemCode4DESC:
-                    {
-                        lAlgorithmSortValue.Add(this.GetItemCodeXValue(4));
-                    }break;
                 case TAlgorithmSortType.alItemCode5ASC:
+                case TAlgorithmSortType.alItemCode5DESC:
                     {
                         lAlgorithmSortValue.Add(this.GetItemCodeXValue(5));
                     }break;
-                case TAlgorithmSortType.alItemCode5DESC:
-                    {
-                        lAlgorithmSortValue.Add(this.GetItemCodeXValue(5));
-                    }break;
                 case TAlgorithmSortType.alItemGroupCodeASC:
+                case TAlgorithmSortType.alItemGroupCodeDESC:
                     {
                         lAlgorithmSortValue.Add(this.GetItemGroupCode());
                     }break;
-                case TAlgorithmSortType.alItemGroupCodeDESC:
-                    {
-                        lAlgorithmSortValue.Add(this.GetItemGroupCode());
-                    }break;
                 case TAlgorithmSortType.alItemProductGroupASC:
+                case TAlgorithmSortType.alItemProductGroupDESC:
                     {
                         lAlgorithmSortValue.Add(this.GetItemProductGroupCode());
                     }break;
-                case TAlgorithmSortType.alItemProductGroupDESC:
-                    {
-                        lAlgorithmSortValue.Add(this.GetItemProductGroupCode());
-                    }break;
-                // User-defined fields 1 to 8 map to indexes 0 to 7 and are read as numbers. Fields
-                // 9 to 16 map to indexes 8 to 15 and are read as text.
-                case TAlgorithmSortType.alItemUserDefField1ASC:
-                    {
-                        lAlgorithmSortValue.Add(this.GetItemNumericUserDefFieldXValue(0));
-                    }break;
-                case TAlgorithmSortType.alItemUserDefField1DESC:
-                    {
-                        lAlgorithmSortValue.Add(this.GetItemNumericUserDefFieldXValue(0));
-                    }break;
-                case TAlgorithmSortType.alItemUserDefField2ASC:
-                    {
-                        lAlgorithmSortValue.Add(this.GetItemNumericUserDefFieldXValue(1));
-                    }break;
-                case TAlgorithmSortType.alItemUserDefField2DESC:
-                    {
-                        lAlgorithmSortValue.Add(this.GetItemNumericUserDefFieldXValue(1));
-                    }break;
-                case TAlgorithmSortType.alItemUserDefField3ASC:
-                    {
-                        lAlgorithmSortValue.Add(this.GetItemNumericUserDefFieldXValue(2));
-                    }break;
-                case TAlgorithmSortType.alItemUserDefField3DESC:
-                    {
-                        lAlgorithmSortValue.Add(this.GetItemNumericUserDefFieldXValue(2));
-                    }break;
-                case TAlgorithmSortType.alItemUserDefField4ASC:
-                    {
-                        lAlgorithmSortValue.Add(this.GetItemNumericUserDefFieldXValue(3));
-                    }break;
-                case TAlgorithmSortType.alItemUserDefField4DESC:
-                    {
-                        lAlgorithmSortValue.Add(this.GetItemNumericUserDefFieldXValue(3));
-                    }break;
-                case TAlgorithmSortType.alItemUserDefField5ASC:
-                    {
-                        lAlgorithmSortValue.Add(this.GetItemNumericUserDefFieldXValue(4));
-                    }break;
-                case TAlgorithmSortType.alItemUserDefField5DESC:
-                    {
-                        lAlgorithmSortValue.Add(this.GetItemNumericUserDefFieldXValue(4));
-                    }break;
-                case TAlgorithmSortType.alItemUserDefField6ASC:
-                    {
-                        lAlgorithmSortValue.Add(this.GetItemNumericUserDefFieldXValue(5));
-                    }break;
-                case TAlgorithmSortType.alItemUserDefField6DESC:
-                    {
-                        lAlgorithmSortValue.Add(this.GetItemNumericUserDefFieldXValue(5));
-                    }break;
-                case TAlgorithmSortType.alItemUserDefField7ASC:
-                    {
-                        lAlgorithmSortValue.Add(this.GetItemNumericUserDefFieldXValue(6));
-                    }break;
-                case TAlgorithmSortType.alItemUserDefField7DESC:
-                    {
-                        lAlgorithmSortValue.Add(this.GetItemNumericUserDefFieldXValue(6));
-                    }break;
-                case TAlgorithmSortType.alItemUserDefField8ASC:
-                    {
-                        lAlgorithmSortValue.Add(this.GetItemNumericUserDefFieldXValue(7));
-                    }break;
-                case TAlgorithmSortType.alItemUserDefField8DESC:
-                    {
-                        lAlgorithmSortValue.Add(this.GetItemNumericUserDefFieldXValue(7));
-                    }break;
-                case TAlgorithmSortType.alItemUserDefField9ASC:
-                    {
-                        lAlgorithmSortValue.Add(this.GetItemAlfaNumericUserDefFieldXValue(8));
-                    }break;
-                case TAlgorithmSortType.alItemUserDefField9DESC:
-                    {
-                        lAlgorithmSortValue.Add(this.GetItemAlfaNumericUserDefFieldXValue(8));
-                    }break;
-                case TAlgorithmSortType.alItemUserDefField10ASC:
-                    {
-                        lAlgorithmSortValue.Add(this.GetItemAlfaNumericUserDefFieldXValue(9));
-                    }break;
-                case TAlgorithmSortType.alItemUserDefField10DESC:
-                    {
-                        lAlgorithmSortValue.Add(this.GetItemAlfaNumericUserDefFieldXValue(9));
-                    }break;
-                case TAlgorithmSortType.alItemUserDefField11ASC:
-                    {
-                        lAlgorithmSortValue.Add(this.GetItemAlfaNumericUserDefFieldXValue(10));
-                    }break;
-                case TAlgorithmSortType.alItemUserDefField11DESC:
-                    {
-                        lAlgorithmSortValue.Add(this.GetItemAlfaNumericUserDefFieldXValue(10));
-                    }break;
-                case TAlgorithmSortType.alItemUserDefField12ASC:
-                    {
-                        lAlgorithmSortValue.Add(this.GetItemAlfaNumericUserDefFieldXValue(11));
-                    }break;
-                case TAlgorithmSortType.alItemUserDefField12DESC:
-                    {
-                        lAlgorithmSortValue.Add(this.GetItemAlfaNumericUserDefFieldXValue(11));
-                    }break;
-                case TAlgorithmSortType.alItemUserDefField13ASC:
-                    {
-                        lAlgorithmSortValue.Add(this.GetItemAlfaNumericUserDefFieldXValue(12));
-                    }break;
-                case TAlgorithmSortType.alItemUserDefField13DESC:
-                    {
-                        lAlgorithmSortValue.Add(this.GetItemAlfaNumericUserDefFieldXValue(12));
-                    }break;
-                case TAlgorithmSortType.alItemUserDefField14ASC:
-                    {
-                        lAlgorithmSortValue.Add(this.GetItemAlfaNumericUserDefFieldXValue(13));
-                    }break;
-                case TAlgorithmSortType.alItemUserDefField14DESC:
-                    {
-                        lAlgorithmSortValue.Add(this.GetItemAlfaNumericUserDefFieldXValue(13));
-                    }break;
-                case TAlgorithmSortType.alItemUserDefField15ASC:
-                    {
-                        lAlgorithmSortValue.Add(this.GetItemAlfaNumericUserDefFieldXValue(14));
-                    }break;
-                case TAlgorithmSortType.alItemUserDefField15DESC:
-                    {
-                        lAlgorithmSortValue.Add(this.GetItemAlfaNumericUserDefFieldXValue(14));
-                    }break;
-                case TAlgorithmSortType.alItemUserDefField16ASC:
-                    {
-                        lAlgorithmSortValue.Add(this.GetItemAlfaNumericUserDefFieldXValue(15));
-                    }break;
-                case TAlgorithmSortType.alItemUserDefField16DESC:
-                    {
-                        lAlgorithmSortValue.Add(this.GetItemAlfaNumericUserDefFieldXValue(15));
-                    }break;
-                // Any sort type without its own case falls back to the job's due date as a single
-                // key.
+                // The user-defined field sorts are looked up in UserDefFieldIndexDic. Any other
+                // sort type without its own case falls back to the job's due date as a single key.
                 default:
                     {
-                        lAlgorithmSortValue.Add(this.GetJobDueDate());
+                        int lUserDefFieldIndex;
+                        if (UserDefFieldIndexDic.TryGetValue(pAst, out lUserDefFieldIndex))
+                        {
+                            lAlgorithmSortValue.Add(this.GetItemUserDefFieldValue(lUserDefFieldIndex));
+                        }
+                        else
+                        {
+                            lAlgorithmSortValue.Add(this.GetJobDueDate());
+                        }
                     }break;
             }
 
@@ -671,6 +559,18 @@
             return GetStringDef(Job.Product.ProductionGroup);
         }
 
+        /// <summary>
+        /// Gives a boxed double for the numeric fields and a string for the text fields.
+        /// </summary>
+        private object GetItemUserDefFieldValue(int pIndex)
+        {
+            if (pIndex < NumericUserDefFieldCount)
+            {
+                return GetItemNumericUserDefFieldXValue(pIndex);
+            }
+            return GetItemAlfaNumericUserDefFieldXValue(pIndex);
+        }
+
         //userdef1..
         private double GetItemNumericUserDefFieldXValue(int pIndex)
         {
@@ -680,7 +580,7 @@
                 // missing field, for a field whose type is not uvtInteger, and for a value that
                 // fails to parse. For example, "12" gives 12.0, while an unparsable value throws
                 // inside Double.Parse and is caught as 0.
-                if (pIndex < 8)
+                if (pIndex < NumericUserDefFieldCount)
                 {
                     IUserDefinedField userDefField  = Job.Product.UserDefinedFields.GetUserDefinedField(pIndex);
                     if (userDefField != null && userDefField.ValueType == TUserDefinedValueType.uvtInteger)
@@ -704,7 +604,7 @@
                 // Mirrors the numeric reader. Only indexes 8 and above of type uvtText are
                 // returned, a null value becomes an empty string, and every other case or
                 // exception gives an empty string.
-                if (pIndex >= 8)
+                if (pIndex >= NumericUserDefFieldCount)
                 {
                     IUserDefinedField userDefField = Job.Product.UserDefinedFields.GetUserDefinedField(pIndex);
                     if (userDefField != null && userDefField.ValueType == TUserDefinedValueType.uvtText)
